A variable tween leaves the member it tweens at whatever value the last frame wrote. Once the action's time range ends, the component keeps the tweened value for good. That makes temporary effects awkward: a brief colour flash, a pulse on a float, or a nudge to a vector all leave the member changed after the action. Add an opt-in setting on these tween actions that puts back the member's value from before the tween when the action ends. Existing actions must behave exactly as they do now.

Today the action resolves a field or property by reflection, binds a component in `InitRunningData`, and writes into the member on every `ApplyProperty` call. `Trigger` writes the t = 0 value and `UpdateTime` writes the eased value as time advances. `ReverseTrigger` writes t = 1 when the duration is real. `End` has an empty body. Nothing ever records what the member held before the first write, so nothing can hand that value back. Whoever uses the action to make a temporary change must add a second action to undo it and must duplicate the original value by hand.

I want a serialized boolean, `m_RestoreOnEnd`, with a `RestoreOnEnd` property written in the same style as `EaseType` and `CustomCurve`. It defaults to false, so old scenes deserialize to today's behaviour. Adding a serialized field with a default is harmless to existing saved data: Unity fills the missing field with false.

The harder question is when to capture the original value. The obvious place is `Trigger`, right after `InitRunningData`. But the action reaches its member along three routes: `Trigger`, `ReverseTrigger`, and `SetTime` while scrubbing, which can call `UpdateTime` without any trigger. Capturing in each entry point means three copies of the same logic. It also has a trap in `SetTime`, which rebinds whenever `m_ObjectReference` is null. For a static member with no component on the actor, the reference stays null on every scrub call, so a capture tied to that rebinding would run on every call. After the first call it would be recording the tweened value rather than the original one.

Instead I capture lazily, in `ApplyProperty` itself, just before the write. This only happens when restoring is enabled and nothing has been saved yet for the current run. Every route funnels through `ApplyProperty`, so the first write of a run, whichever route it comes from, records exactly the value it is about to overwrite. A `m_HasSavedValue` flag separates "saved a null" from "saved nothing". That matters because a reference-typed property could legitimately hold null, and `m_SavedValue` alone cannot carry that difference.

A run then needs a clear starting point. `Trigger` clears the saved value and the flag before its `ApplyProperty( 0.0f )`. Each forward start therefore captures afresh, even if the actor differs from the last run. `End` restores and then clears, so the next entry captures again.

This ordering also handles reverse scrubbing cleanly. Say the timeline plays forward past the end: `End` writes the original back and clears the flag. When the user then scrubs back into the action, `ReverseTrigger` calls `ApplyProperty(1.0f)`. That captures the member as it is then, which is the restored original, before writing the end value. Playing forward past the end again restores the original once more.

I leave one gap deliberately and state it rather than paper over it. Scrubbing backward out of the start of the action produces no `End` here, so the member keeps its tweened value. The same holds when a run is interrupted before `End`: the next `Trigger` clears the stale save and captures whatever the member holds then. Both match what the action does today, and the setting is about the action's end.

The reading and writing logic in `ApplyProperty` has specific rules. Static fields use a null target. Instance fields need a bound component. Properties are skipped when unbound unless their first accessor is static. A property without a getter gets null as the current value. I considered refactoring `ApplyProperty` into shared read and write helpers, but that rewrites a method that works and makes the change much larger than the feature. So I write two small helpers, `SaveCurrentValue` and `RestoreSavedValue`, that follow the same reachability rules. `ApplyProperty` stays untouched apart from the capture call placed before its field check.

`SaveCurrentValue` resets the slot first. For a field, it reads only when the field is static or a component is bound, using a null target for statics. For a property, it reads only when the property can be read and is either bound or static. A property without a getter therefore records nothing, and `End` then leaves it alone. That is the honest result, since there is no earlier value to return to. An instance member on an actor without the component also records nothing. Because the flag stays false, the capture is retried on each later write, and that retry is only a couple of null checks.

`RestoreSavedValue` mirrors those checks. For properties it also requires `CanWrite`. The tween itself would throw on a getter-only property anyway, but `End` should not be the place where such an exception first surfaces. It clears the slot whether or not it wrote, so a save never outlives its run. `End` calls it only when `m_RestoreOnEnd` is set. A save can only exist when the setting was on at capture time, so the check mainly keeps `End` inert for actions that never opted in.

Changing the resolved member makes a saved value meaningless. It belongs to a different field, possibly of a different type. `ResetScriptVariable` is the point where the member is re-resolved: `Initialize` calls it, and so does the `VariableName` setter. So it drops the save as its first step. The `ClassName` setter only calls `ResetScriptType`, which nulls both member infos. `RestoreSavedValue` then finds nothing to write and simply clears, so that path needs no extra handling.

As a worked example, take a float tween, presumably handled by `FloatTweenAction`'s `GetValueAt`. It targets an instance field that holds 1 before the action, with from 0 and to 0.5, duration 2, and restoring on. `Trigger` clears the slot. `ApplyProperty(0)` captures 1 and writes about 0. The frames then write values climbing toward about 0.5. `End` writes 1 back. With the setting off, exactly as now, nothing is captured and `End` does nothing, so the field stays at the last frame's value. That value is probably close to 0.5, and `UpdateTime` does not clamp t. For a static field on an actor without the component, the capture uses the null target, the restore writes through the null target, and the value comes back the same way.

Tests should pin down several points. With the setting off, the member ends at the tweened value and `End` changes nothing. With it on, an instance field, a static field and a readable property all return to their pre-trigger values at `End`. A getter-only property and an unbound instance member are left untouched and throw nothing. `ReverseTrigger` after `End`, followed by another `End`, restores the original rather than the end value. Scrubbing through `SetTime` without a `Trigger` captures on the first write and restores at `End`. Setting `VariableName` between capture and `End` drops the save instead of writing a stale value into the new member.

@@ -45,6 +45,13 @@
 	protected AnimationCurve m_CustomCurve = new AnimationCurve();
 
         /// <summary>
+        /// When set, End writes back the value the member held before the first write of the run,
+        /// so the tween only changes the member while the action is running.
+        /// </summary>
+        [SerializeField]
+        protected bool m_RestoreOnEnd;
+
+        /// <summary>
         /// The type and member info are cached by Initialize; the component instance is bound
         /// separately for each actor by InitRunningData.
         /// </summary>
@@ -55,6 +62,14 @@
         protected FieldInfo m_FieldInfo;
 
         protected PropertyInfo m_PropertyInfo;
+
+        /// <summary>
+        /// The value replaced by the first write of a run, kept for RestoreOnEnd. m_HasSavedValue
+        /// tells a saved null apart from nothing saved.
+        /// </summary>
+        protected object m_SavedValue;
+
+        protected bool m_HasSavedValue;
 
 
         protected VariableTweenActionBase()
@@ -91,6 +106,12 @@
 	{
 		get { return this.m_CustomCurve; }
 		set { this.m_CustomCurve = value; }
+	}
+
+	public bool RestoreOnEnd
+	{
+		get { return this.m_RestoreOnEnd; }
+		set { this.m_RestoreOnEnd = value; }
 	}
         
 
@@ -150,6 +171,10 @@
 
         public void ResetScriptVariable()
         {
+                // A saved value belongs to the previously resolved member, so it is dropped.
+                m_SavedValue = null;
+                m_HasSavedValue = false;
+
                 if ( m_ClassType == null )
                 {
                         m_FieldInfo = null;
@@ -189,6 +214,60 @@
         }
 
         /// <summary>
+        /// Records the member's current value for RestoreOnEnd. Nothing is recorded when the member
+        /// cannot be reached or the property has no getter.
+        /// </summary>
+        protected void SaveCurrentValue()
+        {
+                this.m_SavedValue = null;
+                this.m_HasSavedValue = false;
+
+                if ( this.m_FieldInfo != null )
+                {
+                        if ( this.m_FieldInfo.IsStatic || this.m_ObjectReference != null )
+                        {
+                                this.m_SavedValue = this.m_FieldInfo.GetValue( this.m_FieldInfo.IsStatic ? null : this.m_ObjectReference );
+                                this.m_HasSavedValue = true;
+                        }
+                }
+                else if ( this.m_PropertyInfo != null && this.m_PropertyInfo.CanRead )
+                {
+                        if ( this.m_ObjectReference != null || this.m_PropertyInfo.GetAccessors( true )[0].IsStatic )
+                        {
+                                this.m_SavedValue = this.m_PropertyInfo.GetValue( this.m_ObjectReference, null );
+                                this.m_HasSavedValue = true;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Writes the recorded value back when the member is still reachable, then forgets it.
+        /// </summary>
+        protected void RestoreSavedValue()
+        {
+                if ( this.m_HasSavedValue )
+                {
+                        if ( this.m_FieldInfo != null )
+                        {
+                                if ( this.m_FieldInfo.IsStatic || this.m_ObjectReference != null )
+                                {
+                                        this.m_FieldInfo.SetValue( this.m_FieldInfo.IsStatic ? null : this.m_ObjectReference, this.m_SavedValue );
+                                }
+                        }
+                        else if ( this.m_PropertyInfo != null && this.m_PropertyInfo.CanWrite )
+                        {
+                                if ( this.m_ObjectReference != null || this.m_PropertyInfo.GetAccessors( true )[0].IsStatic )
+                                {
+                                        this.m_PropertyInfo.SetValue( this.m_ObjectReference, this.m_SavedValue, null );
+                                }
+                        }
+                }
+
+                this.m_SavedValue = null;
+                this.m_HasSavedValue = false;
+        }
+
+        /// <summary>
         /// Receives the member's current value boxed, or null when the property cannot be read, and
         /// returns the boxed value to assign.
         /// </summary>
@@ -201,6 +280,10 @@
                 // differ from the one the type was resolved on.
                 InitRunningData(Actor);
                 
+                // A new run captures the member's value afresh on its first write.
+                this.m_SavedValue = null;
+                this.m_HasSavedValue = false;
+
                 ApplyProperty( 0.0f );
         }
         
@@ -219,6 +302,10 @@
         
         public override void End( GameObject Actor )
         {
+                if ( this.m_RestoreOnEnd )
+                {
+                        RestoreSavedValue();
+                }
         }
         
         public override void UpdateTime( GameObject Actor, float time, float deltaTime )
@@ -259,6 +346,12 @@
 			t = this.m_CustomCurve.Evaluate( t );
 		}
                         
+                // The first write of a run records the value it replaces, so End can put it back.
+                if ( this.m_RestoreOnEnd && !this.m_HasSavedValue )
+                {
+                        SaveCurrentValue();
+                }
+
                 if ( this.m_FieldInfo != null )
                 {
                         if ( this.m_FieldInfo.IsStatic )
